When the Geralt AI takes its turn, nothing records which ability it picked or why. The choice depends on position, on buffs and on random rolls, and several different paths end in the same ability, so a surprising turn cannot be explained afterwards. From a position outside 4 to 7 the unit does nothing, also in silence. Each choice should leave one readable console line in the editor and in development builds, giving position, ability and reason, including any rolls. A turn from an unsupported position should give a warning in every build. The choices and their odds must stay as they are.

The AI's turn starts in a switch on unit.GetPlace().gamePos, and every branch ends in a bare UseAbility call with one of four index constants. Nothing is written anywhere on the way. The inputs to the decision are the position, the oil buff, the buff check on the monsters and one or two rolls from 0 to 99, and all of them are gone as soon as the method returns. Someone watching a battle sees an ability, not the path that led to it.

The lost information matters because the paths overlap. At position 7, ability 0 is used when HaveBuffOnMonsters returns false, and it is also used when that check returns true and the roll is 70 or more. From the outside those two turns look the same. If someone suspects that the monster check misses a buff, the ability alone neither confirms nor refutes it. LogicOnPos3 is worse, since abilities 0 and 2 can each be reached with or without a buff on the monsters, the former case through a second roll.

The other silent spot is the switch itself. Its comment says that positions outside 4 to 7 match no case and use no ability. That is a deliberate outcome as far as the code goes, but for a unit whose whole behavior is tied to those four positions it most likely means that something placed it wrongly. Today it looks like a unit that simply skips its turn.

I want the log line tied to the act of using an ability, not scattered beside it. So I route all the choices through one private method, UseAbilityLogged, which takes the index and a reason, writes the line and then calls UseAbility. The alternative is a separate log call in front of every UseAbility. That would need braces around most of the short if and else bodies, and it would let a later branch use an ability and forget the log. With a single route, the reason is a required argument and the omission is hard to make.

The reason text has to carry the actual roll and the comparison it went through. The thresholds are easy to misread: percentRandom > 50 is true for 51 to 99, and percentRandom < 70 for 0 to 69. I therefore word the messages after the real conditions, "is above 50" against "is not above 50" and "is below 70" against "is not below 70". A roll of exactly 50 or 70 then explains itself. In the two-roll branch of LogicOnPos3 both values appear, because the first explains why ability 3 is passed over and the second explains what replaces it.

Take position 7 with a roll of 83 while a buff is found on the monsters. The present lines call UseAbility(indexOiltheBlade) and leave no trace. The new lines call it with the same index, preceded by "Geralt AI: position 7, ability 0 (OiltheBlade): buff on monsters, roll 83 is not below 70". With no buff found, the ability is again 0, but the line ends in "no buff on monsters". The two turns that look identical today can be told apart at a glance.

Now take position 2. Under the present lines the switch falls through and the method finishes quietly. Under the new lines a default case writes the warning "Geralt AI: no behavior for position 2, no ability is used." and still uses no ability. I do not pick a fallback ability there, since that would alter the battle, and the need is only to make the situation visible. The comment above the switch says that such positions match no case, which stops being true once a default exists, so it has to be reworded along with it.

The two kinds of message deserve different treatment. The per-choice line is routine and would appear on every turn of this unit, so I put it behind UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds. The warning is rare and points at a probable mistake, so it stays on in every build. The reason strings are still put together in release builds, but that is one short concatenation per choice, which is not worth a more elaborate arrangement.

Order matters inside the shared method. The line is written before UseAbility, because an ability may well move units or end the turn, and a position read afterwards might not be the one the choice was based on. For the strike that consumes the oil buff, BuffRemove has already run when the line is written, and the message says that the buff was present and is removed. If the ability itself throws, the line explaining the choice is already in the console, which is exactly when it is most useful.

The bare index is poor reading in a console, so a small array of names sits next to the constants, in the same order, and the line shows both number and name. The cost is that the two have to be kept in step: a fifth index without a fifth name would fail on the array lookup in a debug build. Every index passed today is one of 0 to 3 and the array has four entries, so that cannot happen now, and the comment on the array states the ordering rule.

The random sequence must not be disturbed. No extra roll is drawn, each existing one is only read again for its message, and the comparisons keep their bounds, so the odds stay put. Nothing outside the class has to follow: Unit creates this AI for "geralt" with a constructor call without arguments, and the additions are all private.

A test should pin down the pairing of message and ability. In a debug build, a unit at position 7 with no buffed monsters should produce one line naming ability 0 and "no buff on monsters", followed by that ability. A unit at position 2 should produce exactly one warning and use no ability. For the rolls, seeding the random generator and comparing the chosen ability with the value in the message, particularly around 50 and 70, would catch wording that drifts away from its condition.

@@ -15,9 +15,19 @@
         private const int indexSignofPower = 2;
         private const int indexAntimagicBomb = 3;
 
+        // Ability names for the log, in the order of the indices above.
+        private static readonly string[] logAbilityNames = new string[]
+        {
+            "OiltheBlade",
+            "InterringStrike",
+            "SignofPower",
+            "AntimagicBomb"
+        };
+
         public override void OnStartAction()
         {
-            // Positions outside 4 to 7 match no case, so no ability is used.
+            // Positions outside 4 to 7 have no behavior: no ability is used, and a warning names
+            // the position.
             switch (unit.GetPlace().gamePos)
             {
                 case 4:
@@ -31,6 +41,10 @@
                     break;
                 case 7:
                     this.LogicOnPos4();
+                    break;
+                default:
+                    UnityEngine.Debug.LogWarning("Geralt AI: no behavior for position "
+                        + unit.GetPlace().gamePos + ", no ability is used.");
                     break;
             }
         }
@@ -46,7 +60,8 @@
             if (isPresentBuffOiltheBlade)
             {
                 unit.BuffRemove(buff);
-                UseAbility(indexInterringStrike);
+                this.UseAbilityLogged(indexInterringStrike,
+                    "own buff_geralt_OiltheBlade was present and is removed");
             }
             
             return isPresentBuffOiltheBlade;
@@ -57,7 +72,7 @@
             bool isPresentBuffOiltheBlade = this.UseBladeWithOil();
             if (!isPresentBuffOiltheBlade)
             {
-                UseAbility(indexOiltheBlade);
+                this.UseAbilityLogged(indexOiltheBlade, "no own buff_geralt_OiltheBlade");
             }
         }
 
@@ -68,9 +83,11 @@
             {
                 int percentRandom = UnityEngine.Random.Range(0, 100);
                 if (percentRandom > 50)
-                    UseAbility(indexSignofPower);
+                    this.UseAbilityLogged(indexSignofPower,
+                        "no own buff_geralt_OiltheBlade, roll " + percentRandom + " is above 50");
                 else
-                    UseAbility(indexOiltheBlade);
+                    this.UseAbilityLogged(indexOiltheBlade,
+                        "no own buff_geralt_OiltheBlade, roll " + percentRandom + " is not above 50");
             }
         }
 
@@ -101,9 +118,11 @@
                 int percentRandom = UnityEngine.Random.Range(0, 100);
                 // Rolls 51 to 99 choose ability 0, and rolls 0 to 50 choose ability 2.
                 if (percentRandom > 50)
-                    UseAbility(indexOiltheBlade);
+                    this.UseAbilityLogged(indexOiltheBlade,
+                        "no buff on monsters, roll " + percentRandom + " is above 50");
                 else
-                    UseAbility(indexSignofPower);
+                    this.UseAbilityLogged(indexSignofPower,
+                        "no buff on monsters, roll " + percentRandom + " is not above 50");
             }
             else
             {
@@ -111,14 +130,19 @@
                 // 2.
                 int percentRandom = UnityEngine.Random.Range(0, 100);
                 if (percentRandom < 70)
-                    UseAbility(indexAntimagicBomb);
+                    this.UseAbilityLogged(indexAntimagicBomb,
+                        "buff on monsters, roll " + percentRandom + " is below 70");
                 else
                 {
                     int percentRandom2 = UnityEngine.Random.Range(0, 100);
                     if (percentRandom2 > 50)
-                        UseAbility(indexOiltheBlade);
+                        this.UseAbilityLogged(indexOiltheBlade,
+                            "buff on monsters, roll " + percentRandom
+                            + " is not below 70, second roll " + percentRandom2 + " is above 50");
                     else
-                        UseAbility(indexSignofPower);
+                        this.UseAbilityLogged(indexSignofPower,
+                            "buff on monsters, roll " + percentRandom
+                            + " is not below 70, second roll " + percentRandom2 + " is not above 50");
                 }
             }
         }
@@ -128,16 +152,35 @@
             bool haveBuff = this.HaveBuffOnMonsters();
             if (!haveBuff)
             {
-                UseAbility(indexOiltheBlade);
+                this.UseAbilityLogged(indexOiltheBlade, "no buff on monsters");
             }
             else
             {
                 int percentRandom = UnityEngine.Random.Range(0, 100);
                 if (percentRandom < 70)
-                    UseAbility(indexAntimagicBomb);
+                    this.UseAbilityLogged(indexAntimagicBomb,
+                        "buff on monsters, roll " + percentRandom + " is below 70");
                 else
-                    UseAbility(indexOiltheBlade);
+                    this.UseAbilityLogged(indexOiltheBlade,
+                        "buff on monsters, roll " + percentRandom + " is not below 70");
             }
+        }
+
+        /// <summary>
+        /// Every ability of this AI is used through here, so each choice leaves its reason in the
+        /// log of the editor and of development builds. The line is written first, while the
+        /// position is still the one the choice was based on.
+        /// </summary>
+        private void UseAbilityLogged(int indexAbility, string reason)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log("Geralt AI: position " + unit.GetPlace().gamePos
+                    + ", ability " + indexAbility + " (" + logAbilityNames[indexAbility] + "): "
+                    + reason);
+            }
+
+            UseAbility(indexAbility);
         }
     }
 }
